Getting the shared collection of legend data-points policy builders takes a lock on the class's own public type object, on every call, even long after the collection exists. Any code that locks on that type can therefore stall legend initialization, or deadlock with it, and legends on separate threads queue for no benefit. Fetching the collection should not depend on a lock that outsiders can take, and should not need one once the collection is created. Concurrent first calls must still get a single instance. It should also take its plugin type from the declared constant, not a repeated literal.

The factory _defaultBuildInLegendDataPointsPolicyBuilders carries MethodImplOptions.Synchronized. On a static method that attribute wraps the whole body in a monitor on the Type object of the declaring class. It does guarantee one instance, which is what the comment promises, but the monitor it uses is not ours. The class is public, so typeof(_BuildInLegendDataPointsPolicyBuilderCollection) is the same object for everyone in the process, and anyone can lock it.

The second half of the problem is how often the lock is taken. The null check sits inside the synchronized body, so a call made after _instance is set still enters the monitor just to read a field. Several legend initializers, among them the linear, custom and merged ones, fetch the collection right before asking for a policy, and ChartWrapper fetches it too. This is therefore a path that runs repeatedly and not a one-off at startup.

A concrete case shows the fault. Say _instance is already set, thread A is inside lock (typeof(_BuildInLegendDataPointsPolicyBuilderCollection)) for its own reasons, and thread B calls the factory. Today B blocks until A leaves, although all it needs is a reference that will never change again. If A is itself waiting for B to finish a legend, neither ever proceeds. With the new lines B reads _instance, sees that it is not null and returns it, whatever A holds. Even when _instance is still null, B takes _instanceLock, which A has no ordinary way to reach.

The other case to hold on to is two threads making the first call together. Today the first one in creates the collection and the second finds it. Under the new lines both may see null on the unlocked read, but only one enters the lock at a time. The first creates the object and stores it, and the second reads _instance again inside the lock, finds it set and returns the same reference. The inner check is what keeps the promise of a single instance, so it cannot be dropped as redundant.

Reading outside the lock brings in memory ordering, which the old form did not have to consider. Without care, a thread could in principle see the reference before the writes made by the constructor. I mark _instance volatile, so the store publishes a fully built object and the unlocked read sees it as such. The method also works through a local, which means the value that was tested is the value returned and the field is read once on the common path.

I considered Lazy<T> and a plain static initializer. Both are shorter, but both change what happens when construction fails. A Lazy<T> built from a factory delegate in its default mode remembers the exception and rethrows it, and a failing static initializer leaves the type unusable for the rest of the process. In the present code a throwing constructor leaves _instance null and the next call tries again. The private lock keeps that, because the field is assigned only after the constructor has returned. Failure there is unlikely, but a locking fix has no reason to alter it.

In the same statement the factory passes the literal "Compatible" while the class declares _pluginType with that very value, and the comment on the constant even admits the mismatch. If someone changed the constant, the shared collection would silently go on using the old type. The base class probably matches plugins by that string, so the result would be plugins that are quietly ignored. Passing _pluginType gives "Compatible" today, exactly as before, and removes the second place to maintain.

For callers the method name, return type and returned object are as they were, and the collection still starts from an empty builder list. The one difference somebody could notice is that holding a lock on the type no longer keeps the factory out. I know of no code that relies on that, and it would be an odd thing to rely on, but a search for locks on this type is worth doing. The comments that describe Synchronized and the literal would become false, so they have to change along with the code.

A test should pin down two things. First, many threads released together into the first call all receive the same reference; since the instance is static, this needs a fresh process or a reset of the field through reflection. Second, with the type object locked on one thread, a call on another thread returns within a short timeout. That second test hangs on the present lines and passes on the new ones, so it is the one that guards against the fault coming back.

@@ -5,6 +5,10 @@
  * returns the first non-null policy, and falls back to the shared default policy when none
  * applies. _convert maps a plugin to the builder interface, or to null when the plugin does not
  * implement it.
+ *
+ * The shared collection is created under a lock that is private to this class, so code elsewhere
+ * that locks on the type cannot hold up a legend. Once the collection exists, it is handed out
+ * without taking any lock.
  */
 using GrapeCity.DataVisualization.Options;
 using GrapeCity.DataVisualization.TypeScript;
@@ -21,26 +25,44 @@
         ///<summary>
         ///Field _instance.
         ///<para>全名：GrapeCity.DataVisualization.Chart._BuildInLegendDataPointsPolicyBuilderCollection._instance。</para>
+        ///<para>Volatile because it is read outside the lock: a thread that sees the reference must
+        ///also see the fully constructed collection behind it.</para>
         ///</summary>
-        private static _BuildInLegendDataPointsPolicyBuilderCollection _instance;
+        private static volatile _BuildInLegendDataPointsPolicyBuilderCollection _instance;
+
+        ///<summary>
+        ///Field _instanceLock.
+        ///<para>Guards the creation of _instance and is never exposed outside this class.</para>
+        ///</summary>
+        private static readonly object _instanceLock = new object();
         
         /// <summary>
-        /// Plugin type string; the factory below passes the same literal rather than this constant.
+        /// Plugin type string that the factory below creates the shared collection with.
         /// </summary>
         public const string _pluginType = "Compatible";
         
         /// <summary>
-        /// Synchronized locks the method, so concurrent first calls create only one instance; that
-        /// instance starts with an empty builder list.
+        /// Returns the shared collection, creating it on the first call with an empty builder list.
+        /// Concurrent first calls create only one instance; later calls return it without locking.
+        /// If construction throws, nothing is stored and the next call tries again.
         /// </summary>
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
         public static _BuildInLegendDataPointsPolicyBuilderCollection _defaultBuildInLegendDataPointsPolicyBuilders()
         {
-            if (_instance == null)
+            var instance = _instance;
+            if (instance == null)
             {
-                _instance = new _BuildInLegendDataPointsPolicyBuilderCollection(new List<ILegendDataPointsPolicyBuilder>(), "Compatible");
+                lock (_instanceLock)
+                {
+                    // Another thread may have created the collection while this one waited.
+                    instance = _instance;
+                    if (instance == null)
+                    {
+                        instance = new _BuildInLegendDataPointsPolicyBuilderCollection(new List<ILegendDataPointsPolicyBuilder>(), _pluginType);
+                        _instance = instance;
+                    }
+                }
             }
-            return _instance;
+            return instance;
         }
         
         public _BuildInLegendDataPointsPolicyBuilderCollection(List<ILegendDataPointsPolicyBuilder> extractors, string pluginType) : base(extractors, pluginType)
